On the naming screen, each tap of the random button picks a name with no regard to earlier picks. The same name can come up twice in a row, so the tap seems to do nothing, and some names may not appear for a long time. Tapping repeatedly should offer every available name once before any returns, and never the same entry twice running when there is more than one.

SetRandName draws an index with UnityEngine.Random.Range(0, rand_names.Length) on every call and writes that entry to defName.text. Each draw is independent and nothing records what came before. With three names, a tap has a one in three chance of writing the name that is already there, which looks to the player like a dead button. Three taps show all three names only 6 times out of 27. The cause is the missing memory between taps, not the range, which is correct.

The smallest remedy would be to redraw until the result differs from the text in the field. That stops visible repeats but still lets two names alternate while a third stays unseen, and a bare redraw loop never ends when there is only one name. I prefer to walk through a shuffled order and shuffle again when it runs out. The order holds indices in its own array, because rand_names is probably still held by whoever supplied it and shuffling it in place could surprise them. Two private fields are enough: the order and the next position to read.

Take three names where the shuffle draws 0, 0 and 1. The order becomes 1, 2, 0, so three taps give those entries in turn, whereas the present lines could give 1, 1, 0 for the same three taps. The seam between two rounds needs care. The last index offered is 0, and if the next shuffle came out as 0, 1, 2, the fourth tap would repeat it. In that case I swap the first and last positions, giving 2, 1, 0. This skews the later rounds slightly away from a perfectly even shuffle, which does not matter for picking names.

The small sizes follow from the same rule. With two names the button strictly alternates, since a new round that starts with the last one offered is always swapped. With one name the swap is skipped and every tap writes that name again, as today. An empty, non-null array fails with an index error today and still does; that is a separate question and I leave it alone. A null array still makes the button do nothing, and is_text_setting is still set on every pick. Uniqueness is by entry, so a list holding the same text twice can still show that text twice running.

A test should pin the properties and not a particular sequence. For a list of distinct names, each consecutive group of picks as long as the list, counted from the first tap, contains every name exactly once, and no two neighbouring picks match, including across the boundary between rounds. Running many rounds with two and three names would exercise the swap often, and a single-name list should keep returning its only entry. It is also worth checking that the supplied array keeps its order.

@@ -124,6 +124,16 @@
         /// ランダム名
         /// </summary>
         private string[] rand_names = null;
+
+        /// <summary>
+        /// Indices into rand_names, in the shuffled order the random button offers them.
+        /// </summary>
+        private int[] rand_order = null;
+
+        /// <summary>
+        /// Position in rand_order of the next name to offer.
+        /// </summary>
+        private int rand_pos = 0;
 
         /// <summary>
         /// 男性か
@@ -335,9 +345,40 @@
             if (rand_names != null)
             {
                 is_text_setting = true;
-                // Range with int bounds excludes the upper bound, so with 3 names the index is 0,
-                // 1 or 2.
-                defName.text = rand_names[UnityEngine.Random.Range(0, rand_names.Length)];
+                // A new order is drawn only after every name has been offered once.
+                if (rand_order == null || rand_pos >= rand_order.Length)
+                {
+                    ShuffleRandOrder();
+                }
+                defName.text = rand_names[rand_order[rand_pos]];
+                rand_pos++;
+            }
+        }
+
+        /// <summary>
+        /// ランダム名の順番をシャッフルする
+        /// </summary>
+        private void ShuffleRandOrder()
+        {
+            // -1 matches no index, so the first round has nothing to avoid.
+            int last = rand_order != null ? rand_order[rand_order.Length - 1] : -1;
+
+            rand_order = new int[rand_names.Length];
+            for (int i = 0; i < rand_order.Length; i++)
+            {
+                // Range with int bounds excludes the upper bound, so j is between 0 and i.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                rand_order[i] = rand_order[j];
+                rand_order[j] = i;
+            }
+            rand_pos = 0;
+
+            // Keeps the name that closed the previous round from opening this one.
+            int end = rand_order.Length - 1;
+            if (end > 0 && rand_order[0] == last)
+            {
+                rand_order[0] = rand_order[end];
+                rand_order[end] = last;
             }
         }
 
